The handler wiring for achievements is written out twice: once when play starts, to attach, and once when it stops, to detach. The two copies differ only in `+=` versus `-=`, and they must make exactly the same branch choices (wave first, faction otherwise, one handler per event type). If they are kept in sync by hand, a later change to one side can leave stale handlers attached after stop. The start and stop paths should share one description of which sources each achievement links to. Behaviour must stay exactly as it is today.

Today OnPostStart and OnStop each run `this.Achievements.ForEach` with a lambda of about twenty lines. Both lambdas look up a WaveComponent on the achievement's GameObject. If there is one, they touch `PawnRemovedBuffEvent` or `PawnAddedBuffEvent` depending on `a.Event`. If there is none, they look up a FactionComponent and touch `c.Buff.OnBuffRemoved` or `c.Buff.OnBuffAdded` for every entry in `CharactersInTheFaction`. The only difference between the two lambdas is the operator. The header comment even admits that the stop path "repeats the same branch choices", which is exactly the coupling that makes this fragile.

The cause of the duplication is that C# events cannot be handed around as values from outside their declaring type. Only `+=` and `-=` are allowed on them, so the author copied the whole traversal in order to flip the operator. I will move the traversal into one private method, `LinkAchievement(ActionAchievementComponent a, bool attach)`. At each leaf it chooses between `+=` and `-=` on the flag. OnPostStart will call it with `true` and OnStop with `false`, each through a one-line `ForEach`.

I considered making the helper take two callbacks per source, or an enumeration of "sources" that each know how to add and remove. Both need wrapper lambdas for every event, because the handler types are declared elsewhere and I do not want to name them. That comes out longer than the code it replaces. A boolean keeps the branch structure written once and readable, and the flip sits right next to the event it affects. I also give each inner `if (attach) … else …` its own braces inside the `a.Event` check, so there is no dangling-else ambiguity.

The method is placed between OnPostStart and OnStop, with the old start-path body re-indented into it. The explanatory comments move with the logic. The note that an OnAdd achievement never sees removals goes into the method's summary, and the note that an object with both components uses the wave events alone stays in the else branch. The OnStop comment about the faction's character list being read again at stop time stays true, because the helper calls `GetComponent` and reads `CharactersInTheFaction` afresh on every call. The file header says the stop path repeats the start path's choices, so I reword it to say the two share one routine.

Behaviour is unchanged. The lookup order is still WaveComponent first and FactionComponent only when the wave component is null. The two `a.Event` checks are still independent `if`s, so an Event value that is neither OnAdd nor OnRemove still attaches nothing. A null entry in `Achievements` still throws on `a.GameObject` at start or stop, as the property's doc comment says. The iteration order over `Achievements` and over the faction's characters is the same, and `base.OnPostStart()` and `base.OnStop()` are still called first.

Take an achievement with Event OnAdd whose object carries a WaveComponent. Under the present lines, start runs `wc.PawnAddedBuffEvent += a.OnAddBuff` and stop runs the matching `-=`. Under the new lines, `LinkAchievement(a, true)` reaches the OnAdd block and takes the `+=` arm, and `LinkAchievement(a, false)` takes the `-=` arm: the same two operations. Now take an OnRemove achievement on an object with no WaveComponent and a FactionComponent holding two characters. Both versions add `a.OnRemoveBuff` to each of the two `OnBuffRemoved` events at start. At stop, both remove it from every character the faction lists at that moment.

Nothing outside the class needs to change. `Achievements`, OnStart, OnPostStart and OnStop keep their signatures. The new method is private and non-virtual, so it cannot collide with anything a subclass or the engine expects.

A test should pin down symmetry. For each combination of wave-only, faction-only, both components and neither, and for each Event value, a start followed by a stop should leave no handler of the achievement on any source. A single start should attach exactly one handler of the matching kind. The case with both components matters: only the wave events may be touched, and the characters' Buff events must stay empty.

@@ -2,8 +2,8 @@
  * Links each listed achievement to buff add or remove events when play starts, and unlinks them
  * when it stops. For each achievement, a WaveComponent on its own game object is used if present;
  * otherwise the Buff of every character in a FactionComponent on that object is used. If neither
- * is present, nothing is attached. OnStop repeats the same branch choices as OnPostStart, so
- * handlers are removed from the same kind of sources they were added to.
+ * is present, nothing is attached. OnPostStart and OnStop share one routine for these branch
+ * choices, so handlers are removed from the same kind of sources they were added to.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -33,31 +33,48 @@
         {
             base.OnPostStart();
 
-            // Each achievement attaches only the one handler that matches its Event value, so an
-            // OnAdd achievement never sees removals.
-            this.Achievements.ForEach(a => {
-                var wc = a.GameObject.GetComponent<WaveComponent>();
-                if (wc != null)
+            this.Achievements.ForEach(a => LinkAchievement(a, true));
+        }
+
+        /// <summary>
+        /// Attaches (attach is true) or detaches the handler of a. Each achievement touches only the
+        /// one handler that matches its Event value, so an OnAdd achievement never sees removals.
+        /// </summary>
+        private void LinkAchievement(ActionAchievementComponent a, bool attach)
+        {
+            var wc = a.GameObject.GetComponent<WaveComponent>();
+            if (wc != null)
+            {
+                if (a.Event == ActionAchievementComponent.AchievementEventType.OnRemove)
                 {
-                    if (a.Event == ActionAchievementComponent.AchievementEventType.OnRemove)
-                        wc.PawnRemovedBuffEvent += a.OnRemoveBuff;
-                    if (a.Event == ActionAchievementComponent.AchievementEventType.OnAdd)
-                        wc.PawnAddedBuffEvent += a.OnAddBuff;
+                    if (attach) wc.PawnRemovedBuffEvent += a.OnRemoveBuff;
+                    else wc.PawnRemovedBuffEvent -= a.OnRemoveBuff;
                 }
-                else
+                if (a.Event == ActionAchievementComponent.AchievementEventType.OnAdd)
                 {
-                    // Reached only when there is no WaveComponent; an object with both components
-                    // uses the wave events alone.
-                    var fc = a.GameObject.GetComponent<FactionComponent>();
-                    if (fc != null)
-                        foreach (CharacterComponent c in fc.CharactersInTheFaction) {
-                            if (a.Event == ActionAchievementComponent.AchievementEventType.OnRemove)
-                                c.Buff.OnBuffRemoved += a.OnRemoveBuff;
-                            if (a.Event == ActionAchievementComponent.AchievementEventType.OnAdd)
-                                c.Buff.OnBuffAdded += a.OnAddBuff;
+                    if (attach) wc.PawnAddedBuffEvent += a.OnAddBuff;
+                    else wc.PawnAddedBuffEvent -= a.OnAddBuff;
+                }
+            }
+            else
+            {
+                // Reached only when there is no WaveComponent; an object with both components
+                // uses the wave events alone.
+                var fc = a.GameObject.GetComponent<FactionComponent>();
+                if (fc != null)
+                    foreach (CharacterComponent c in fc.CharactersInTheFaction) {
+                        if (a.Event == ActionAchievementComponent.AchievementEventType.OnRemove)
+                        {
+                            if (attach) c.Buff.OnBuffRemoved += a.OnRemoveBuff;
+                            else c.Buff.OnBuffRemoved -= a.OnRemoveBuff;
                         }
-                }
-            });
+                        if (a.Event == ActionAchievementComponent.AchievementEventType.OnAdd)
+                        {
+                            if (attach) c.Buff.OnBuffAdded += a.OnAddBuff;
+                            else c.Buff.OnBuffAdded -= a.OnAddBuff;
+                        }
+                    }
+            }
         }
 
         public override void OnStop()
@@ -66,27 +83,7 @@
 
             // Removal looks up the components again, so the faction's character list is read again
             // at stop time.
-            this.Achievements.ForEach(a => {
-                var wc = a.GameObject.GetComponent<WaveComponent>();
-                if (wc != null)
-                {
-                    if (a.Event == ActionAchievementComponent.AchievementEventType.OnRemove)
-                        wc.PawnRemovedBuffEvent -= a.OnRemoveBuff;
-                    if (a.Event == ActionAchievementComponent.AchievementEventType.OnAdd)
-                        wc.PawnAddedBuffEvent -= a.OnAddBuff;
-                }
-                else
-                {
-                    var fc = a.GameObject.GetComponent<FactionComponent>();
-                    if (fc != null)
-                        foreach (CharacterComponent c in fc.CharactersInTheFaction) {
-                            if (a.Event == ActionAchievementComponent.AchievementEventType.OnRemove)
-                                c.Buff.OnBuffRemoved -= a.OnRemoveBuff;
-                            if (a.Event == ActionAchievementComponent.AchievementEventType.OnAdd)
-                                c.Buff.OnBuffAdded -= a.OnAddBuff;
-                        }
-                }
-            });
+            this.Achievements.ForEach(a => LinkAchievement(a, false));
         }
     }
 }
